Result lines are taken exactly as given. A line read from "\r\n" text and split on '\n' keeps a trailing '\r'. Output from GetString then doubles the carriage return on every pass. A line like "STAT_PROFIT = 300" stores the key "STAT_PROFIT ", so the statistic reads as 0 and the monthly return becomes 0. Whitespace around a line, its key and its value should not matter.

The constructor checks each raw string without trimming it. A line is skipped if it starts with ';'. Otherwise, if splitting on '=' gives exactly two parts, the first part is the key and the second is the value, both stored exactly as they are. Any whitespace around them becomes part of the stored text. Lookups by the STAT_ properties go through Getdouble, which matches keys exactly. So a key with a trailing space never matches, and the statistic falls back to 0. Values are more forgiving only by accident. Invariant-culture double parsing accepts trailing whitespace, so "300\r" still reads as 300. But the raw value is kept and written back out by GetString and GetValuePairs.

Two examples show the effect. Take the lines "STAT_PROFIT = 300", "STAT_TESTDAY = 60" and "STAT_INITIAL_DEPOSIT = 1000". Today all three keys end in a space, so RESULT_ROI sees zero test days and returns 0. With trimming, the keys match and RESULT_ROI is 300/60*30/1000*100 = 15. In the second example, GetString output is split on '\n', which gives "STAT_PROFIT=300\r". Today GetString writes "STAT_PROFIT=300\r\r\n", and every further round trip adds another '\r'. With trimming, the value is "300" and the output stays "STAT_PROFIT=300\r\n".

I trim the whole line first, then the key and the value separately. Trimming the line first means a comment indented with spaces, such as "  ;note=1", is recognised as a comment instead of being parsed as a pair. Trimming key and value separately handles spaces around the '='. I could trim inside Getdouble and GetValue instead, but that would only hide the problem at lookup time. The untrimmed text would still be stored and re-emitted by GetString, and SetValue could then create a second key that differs only in whitespace. Normalising once, where pairs enter the dictionary, keeps a single form of each key. I also split each line once instead of four times, and I hand the add-or-replace step to SetValue, which already does exactly that. The behaviour for repeated keys is unchanged: the last value wins.

Some things stay as they are. A line still needs exactly one '=' to count, so values that contain '=' are still ignored. Non-numeric values still throw FormatException from Getdouble. A null entry in the array still throws, as it does now. One caller splits the stored result with Split() and no arguments, which breaks on whitespace. Its tokens have no surrounding whitespace, so those tokens parse the same as before. The class summary should mention that surrounding whitespace is ignored, because it describes the accepted line format.

A test should pin down several cases. A line padded around the '=' must give the right STAT_ value. A line ending in '\r' must round-trip through GetString without gaining characters. An indented ';' line must be ignored. With repeated keys, the last value must still win.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Parses tester result lines into named numbers. Keys follow the STAT_ names read by the
-    /// properties below.
+    /// properties below. Whitespace around a line, its key and its value is ignored, so lines
+    /// split from "\r\n" text on '\n' parse the same as clean ones.
     /// </summary>
     public class ValuePairsMethod
     {
@@ -16,20 +17,17 @@
         public ValuePairsMethod(string[] valuepairs)
         {
             var output = valuepairs.ToList();
-            foreach (var value in output)
-            {
-                // Lines with a ';' prefix or without exactly one '=' are ignored. A repeated key
-                // keeps its last value.
-                if (!value.StartsWith(";") && value.Split('=').Length == 2)
+            foreach (var line in output)
+            {
+                // Surrounding whitespace, including a '\r' left over from splitting "\r\n" text
+                // on '\n', is removed from the line, the key and the value before they are
+                // stored. Lines with a ';' prefix or without exactly one '=' are ignored. A
+                // repeated key keeps its last value.
+                string value = line.Trim();
+                string[] parts = value.Split('=');
+                if (!value.StartsWith(";") && parts.Length == 2)
                 {
-                    if (this._valuepairs.Keys.Contains(value.Split('=')[0]))
-                    {
-                        this._valuepairs[value.Split('=')[0]] = value.Split('=')[1];
-                    }
-                    else
-                    {
-                        this._valuepairs.Add(value.Split('=')[0], value.Split('=')[1]);
-                    }
+                    this.SetValue(parts[0].Trim(), parts[1].Trim());
                 }
             }
         }
